While the Device Details screen collects hardware information, the user has no way to stop it short of leaving the screen. On a slow machine that means watching the busy state run to the end. The view model should offer a cancel action the screen can bind a button to. Stopping should clear the busy and loading state at once, keep whatever data is already there, and set a status text saying the collection was cancelled and whether earlier information is still shown. With nothing running, it should leave the status text alone. Leaving the screen must behave as it does now.

The view model already knows how to stop a refresh, but only on the navigation path. Deactivate swaps _cts for null, cancels the source it took out, and clears IsBusy and IsLoading through OnUi. The view's code-behind calls Deactivate, and its summary describes it as cancelling when navigating away. The commands built in the constructor next to each other are RefreshCommand and DismissErrorCommand, so a user who wants to stop a slow collection and stay on the page has nothing to press.

Binding a button straight to Deactivate looks like the cheapest answer, but it falls short. Deactivate never touches StatusText, which is harmless when the screen is going away and misleading when it stays. The refresh probably writes an in-progress message when it starts, so the page would go idle with that message still standing. A user-requested stop needs the same cancellation plus a closing status, and that difference is the whole feature.

So I move the body of Deactivate into a private helper, StopActiveRefresh, and let both paths use it. The order inside stays exactly as it is: exchange _cts for null, cancel the source if there was one, then clear both flags on the dispatcher. The helper also returns whether a source was found. Deactivate ignores that result and therefore does what it does today, including clearing the flags when nothing is running. Its signature stays void and public, so the call in the view's code-behind is unaffected, as is the parameterless construction from the main view model.

The exchange matters more than the Cancel call. The finally block of a refresh resets the flags only when _cts still holds that refresh's own source. If I cancelled without taking the source out, the busy flag would stay up until the collector noticed the token and unwound, which could take a while if it sits in a slow hardware query. Taking the source out first lets the helper clear the flags immediately, and the old refresh later finds null, or a newer source, and leaves them alone.

CancelRefresh is the new user path. It calls the helper and returns at once when no source was found. That guard covers a click that lands just after the collection finished: by then the status describes the finished result, and replacing it with a cancellation message would be wrong. The flags are set to false again in that case, which changes nothing because the finally block has already cleared them together with _cts.

The status text depends on IsEmpty. Take a first collection that is cancelled, with IsBusy and IsLoading true and IsEmpty still at its initial true. Today the only available call, Deactivate, gives false for both flags and leaves StatusText as it was. With the command, both flags become false and the text reads "Collection cancelled. Press Refresh to try again." Now take a cancel during a later refresh, with usable data on screen and IsEmpty false: the flags clear the same way and the text reads "Collection cancelled. The previously collected information is still shown." I pick IsEmpty over a has-loaded flag because a snapshot can be applied and still contain nothing usable, and then the second sentence would promise data that is not there.

Cancelling changes no section data and no error state. CancelRefresh writes only StatusText, and the helper writes only the two flags, so an error banner that was up before the refresh remains until it is dismissed or replaced. That seems right to me, since a stopped attempt says nothing new about the earlier failure.

For enabling the button I add no separate property. IsBusy is already bindable and is true exactly while there is something to cancel, so the command's summary points there. I construct the command with a plain action, the way DismissErrorCommand is built, and leave the guard inside CancelRefresh to make a stray invocation safe. The screen's markup probably needs a button of its own, reachable in the loading state too. It also has to be checked whether AsyncRelayCommand refuses a new run while the old task is unwinding; if it does, Refresh becomes available a moment after the cancel.

Two comments in RefreshAsync name Deactivate as the only outside source of cancellation. The one in the OperationCanceledException handler now mentions the cancel command as well, and the one in the finally block names StopActiveRefresh as the owner of the reset, because that is where it now happens. The logic around both remains untouched.

Tests should hold a collection open and execute the command, then assert that IsBusy and IsLoading are false before the collector returns, and that the status matches the IsEmpty case. A second should execute it while idle and find StatusText unchanged. A third should cancel, start another refresh, let the first one unwind, and check that IsBusy stays true. One on Deactivate should pin that it clears the flags and writes no cancellation message.

@@ -44,6 +44,7 @@
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        CancelCommand = new RelayCommand(CancelRefresh);
         DismissErrorCommand = new RelayCommand(DismissError);
     }
 
@@ -95,6 +96,12 @@
     // ---- Commands ----
 
     public AsyncRelayCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Stops the running collection while the screen stays open. There is something to cancel
+    /// exactly while <see cref="IsBusy"/> is true; otherwise the command has no visible effect.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
 
     public bool IsBusy
     {
@@ -214,8 +221,38 @@
     /// <summary>Cancels an in-flight refresh when navigating away.</summary>
     public void Deactivate()
     {
-        // Cancel the active refresh, then clear the busy/loading state right away
-        // so the spinner stops as soon as the screen is left.
+        // The status text is left alone: the screen is going away, and the next Activate
+        // collects again.
+        StopActiveRefresh();
+    }
+
+    /// <summary>
+    /// Cancels an in-flight refresh at the user's request and reports it in the status text.
+    /// Data that is already on the screen is kept.
+    /// </summary>
+    private void CancelRefresh()
+    {
+        // With nothing in flight the current status text is still accurate, so it is kept.
+        if (!StopActiveRefresh())
+        {
+            return;
+        }
+
+        OnUi(() =>
+        {
+            // IsEmpty also covers a snapshot that was applied but held nothing usable.
+            StatusText = IsEmpty
+                ? "Collection cancelled. Press Refresh to try again."
+                : "Collection cancelled. The previously collected information is still shown.";
+        });
+    }
+
+    /// <summary>
+    /// Cancels the active refresh, if any, and clears the busy/loading state right away so the
+    /// spinner does not wait for the collector to stop. Returns whether a refresh was active.
+    /// </summary>
+    private bool StopActiveRefresh()
+    {
         CancellationTokenSource? cts = Interlocked.Exchange(ref _cts, null);
         // With _cts now null, the running refresh's finally block will not match, so the flags are
         // reset here instead.
@@ -226,6 +263,8 @@
             IsBusy = false;
             IsLoading = false;
         });
+
+        return cts is not null;
     }
 
     /// <summary>
@@ -274,8 +313,8 @@
             }
             catch (OperationCanceledException)
             {
-                // A newer refresh or Deactivate() cancelled this one; the finally
-                // block restores the idle state if this refresh is still the active one.
+                // A newer refresh, Deactivate() or the cancel command cancelled this one; the
+                // finally block restores the idle state if this refresh is still the active one.
             }
             catch (Exception ex)
             {
@@ -299,8 +338,8 @@
             OnUi(() =>
             {
                 // _cts is cleared only if it still holds this refresh's source. A superseded
-                // refresh finds a newer source, and one stopped by Deactivate finds null. Either
-                // way it skips the reset, which its replacement or Deactivate owns.
+                // refresh finds a newer source, and one stopped by StopActiveRefresh finds null.
+                // Either way it skips the reset, which its replacement or StopActiveRefresh owns.
                 if (Interlocked.CompareExchange(ref _cts, null, cts) == cts)
                 {
                     IsLoading = false;
